The Debug page of the options dialog shows only the display language: its English name and IETF tag. The regional format, which decides how dates and numbers are written and parsed, is a separate setting and appears nowhere. On a machine with English menus and German formats, the page gives no hint of the difference.

Please show the regional format on the page too, with its name and IETF tag, and how a short date and a number with thousands and decimals come out under it. Everything stays read-only, and the display language boxes keep their present content.

The constructor takes one culture, `System.Threading.Thread.CurrentThread.CurrentUICulture`, and puts its `IetfLanguageTag` and `EnglishName` into two text boxes. That culture selects the language of resources such as menu and message texts. It has no say in how `ToString` or `Parse` treat a date or a number when no culture is passed; that comes from `CurrentCulture` on the same thread, which these lines never read.

The two settings are independent in Windows and in .NET, and they often differ. On a debug page the format is arguably the more useful of the pair, because a decimal separator or a swapped day and month causes faults that are hard to explain from the outside. Somebody reading this page today can easily take the display language for the whole answer.

Take a thread with `CurrentUICulture` set to en-US and `CurrentCulture` set to de-DE. The present lines show "English (United States)" and "en-US", and nothing else about culture. With the new lines those two boxes read exactly the same, and a second group shows "German (Germany)", "de-DE", the date as "31.12.2001" and the number as "1.234.567,89".

With both cultures set to en-US, the second group repeats the name and the tag, and its samples read "12/31/2001" and "1,234,567.89" under the stock settings. The repetition is fine: seeing that the two agree is itself an answer, and a group that came and went would leave the reader wondering whether the value was missing or merely equal.

I want samples as well as the name and tag because the name does not tell the whole story. A Windows user can keep the German region and still change the decimal symbol or the short date pattern, and the thread's `CurrentCulture` normally carries such overrides while its `EnglishName` and tag stay as they were. Formatting through that very instance shows what the program will actually produce. For the same reason I must not build a fresh culture from the tag, since that could lose or replace the overrides the thread really has.

The sample values are fixed rather than taken from the clock. With today's date, a day such as the third of April is ambiguous between 03/04 and 04/03, which is the very question the box should settle. The last day of December cannot be misread, because 31 is never a month. The number 1234567.89 has two group separators and a decimal part, so both symbols show, and the "N2" format keeps the two decimals whatever the culture's default count is. I use a `decimal` so that no binary rounding enters the picture.

One alternative is to put the format name and tag into the existing display language group. That would mean two boxes called "Name" close together and a heading that is wrong for half of its contents. A second bordered panel with its own bold heading, "Regional Format", follows the pattern the page already has and leaves the existing controls where they are.

Another alternative is to build the extra boxes in a loop at run time. The page is laid out by designer-style code in `InitializeComponent`, with one field per control, and a loop would keep the new controls out of the designer. The repetitive form is longer, but it can still be opened and moved around there, so I follow it with one block per control and the same property order as the neighbouring labels.

The new panel needs the same treatment as `panelLanguage` in the places that deal with containers: it is created with the other controls, suspended before its children are added, added to `PanelMain`, given a child index, and resumed with a `PerformLayout` at the end. Missing the add would leave it invisible, so that is the one step I would look at first if the group does not appear. It does not overlap anything, so the z-order that the child index sets has no visual effect.

For position I place the panel at 17, 164 with a size of 262 by 130, intended to line up with the existing group and sit just beneath it. Four rows at a spacing of 26 end at 122, which leaves a small margin inside the border. It should probably fit in the page as it is sized now, but since `PanelMain` comes from the base control, its real height still has to be checked on screen, also at a larger font scale.

The present comment says the culture is read once, so a later change to `CurrentUICulture` is not shown until a new instance exists. The same now holds for `CurrentCulture`, and I word the comment to cover both. I do not add a refresh: the two groups should behave alike, and a page where one half updates and the other does not would mislead. The summary at the top of the file also speaks only of the UI culture, so it has to mention the regional format and its samples.

Unusual cultures deserve a thought. For the invariant culture the tag is an empty string, so that box is blank, just as the display language box would be today; the name box still says what it is. A culture with a non-Gregorian calendar shows the sample date in its own years, which looks odd but is what the program would write. The end of 2001 lies well within the range of the calendars that .NET cultures use by default, so I do not expect the formatting to throw there.

For callers nothing changes in shape. `OptionsUserControl` creates the page with the parameterless constructor through a virtual method that returns this type, and that constructor keeps its signature. All the new fields are private, so a subclass returned from that method would not be affected by their names either. The only difference a user notices is the additional group.

A test should set the thread's `CurrentUICulture` to en-US and its `CurrentCulture` to a de-DE instance created without user overrides, construct the page, and find the four new boxes by control name. It should expect "de-DE", "31.12.2001" and "1.234.567,89" there, and "en-US" still in `textBoxIetfLanguageTag`. A second case worth having clones the culture, changes its decimal separator, and checks that the number box follows while the tag stays put. Both need a single-threaded apartment and should restore the thread's cultures afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Debug" page to the options dialog. The page has buttons that open the trace-log folder
- * and the per-user settings folder, plus read-only boxes showing the current UI culture's English
- * name and IETF tag. Each button works out a directory, checks that it exists, and opens it
+ * and the per-user settings folder, plus read-only boxes showing the English name and IETF tag of
+ * the current UI culture and of the current regional format, the latter with a sample date and
+ * number. Each button works out a directory, checks that it exists, and opens it
  * through Process.Start; a missing folder or a failed start shows a modal error dialog centred on
  * the owning form. The page builds on OptionDetailsUserControl, which supplies PanelMain,
  * TreeNodeDetails, Title and GetChildFormCenterLocation.
@@ -41,6 +42,16 @@
         private System.Windows.Forms.Label labelIetfLanguageTag;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Label labelName;
+        private System.Windows.Forms.Panel panelRegionalFormat;
+        private System.Windows.Forms.Label labelRegionalFormat;
+        private System.Windows.Forms.TextBox textBoxFormatNumber;
+        private System.Windows.Forms.Label labelFormatNumber;
+        private System.Windows.Forms.TextBox textBoxFormatShortDate;
+        private System.Windows.Forms.Label labelFormatShortDate;
+        private System.Windows.Forms.TextBox textBoxFormatIetfLanguageTag;
+        private System.Windows.Forms.Label labelFormatIetfLanguageTag;
+        private System.Windows.Forms.TextBox textBoxFormatName;
+        private System.Windows.Forms.Label labelFormatName;
 
         #endregion Declarations
 
@@ -60,10 +71,20 @@
 
             // Load display language settings.
             System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            // The culture is read once in the constructor, so a later change to CurrentUICulture
-            // is not shown until a new instance is created.
+            // Both cultures are read once in the constructor, so a later change to CurrentUICulture
+            // or CurrentCulture is not shown until a new instance is created.
             this.textBoxIetfLanguageTag.Text = ci.IetfLanguageTag;
             this.textBoxName.Text = ci.EnglishName;
+
+            // Load regional format settings. The samples are fixed values, chosen so that day,
+            // month and separators cannot be mistaken for one another.
+            System.Globalization.CultureInfo formatCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            DateTime sampleDate = new DateTime(2001, 12, 31);
+            decimal sampleNumber = 1234567.89m;
+            this.textBoxFormatIetfLanguageTag.Text = formatCulture.IetfLanguageTag;
+            this.textBoxFormatName.Text = formatCulture.EnglishName;
+            this.textBoxFormatShortDate.Text = sampleDate.ToString("d", formatCulture);
+            this.textBoxFormatNumber.Text = sampleNumber.ToString("N2", formatCulture);
         }
 
         #endregion Constructors
@@ -237,18 +258,31 @@
             this.labelIetfLanguageTag = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.labelName = new System.Windows.Forms.Label();
+            this.panelRegionalFormat = new System.Windows.Forms.Panel();
+            this.labelRegionalFormat = new System.Windows.Forms.Label();
+            this.textBoxFormatNumber = new System.Windows.Forms.TextBox();
+            this.labelFormatNumber = new System.Windows.Forms.Label();
+            this.textBoxFormatShortDate = new System.Windows.Forms.TextBox();
+            this.labelFormatShortDate = new System.Windows.Forms.Label();
+            this.textBoxFormatIetfLanguageTag = new System.Windows.Forms.TextBox();
+            this.labelFormatIetfLanguageTag = new System.Windows.Forms.Label();
+            this.textBoxFormatName = new System.Windows.Forms.TextBox();
+            this.labelFormatName = new System.Windows.Forms.Label();
             this.PanelMain.SuspendLayout();
             this.panelLanguage.SuspendLayout();
+            this.panelRegionalFormat.SuspendLayout();
             this.SuspendLayout();
             //
             // PanelMain
             //
+            this.PanelMain.Controls.Add(this.panelRegionalFormat);
             this.PanelMain.Controls.Add(this.panelLanguage);
             this.PanelMain.Controls.Add(this.buttonOpenSettingsFolder);
             this.PanelMain.Controls.Add(this.buttonOpenTraceLogFolder);
             this.PanelMain.Controls.SetChildIndex(this.buttonOpenTraceLogFolder, 0);
             this.PanelMain.Controls.SetChildIndex(this.buttonOpenSettingsFolder, 0);
             this.PanelMain.Controls.SetChildIndex(this.panelLanguage, 0);
+            this.PanelMain.Controls.SetChildIndex(this.panelRegionalFormat, 0);
             // 
             // buttonOpenSettingsFolder
             // 
@@ -329,6 +363,105 @@
             this.labelName.TabIndex = 0;
             this.labelName.Text = "Name";
             // 
+            // panelRegionalFormat
+            // 
+            this.panelRegionalFormat.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelRegionalFormat.Controls.Add(this.labelRegionalFormat);
+            this.panelRegionalFormat.Controls.Add(this.textBoxFormatNumber);
+            this.panelRegionalFormat.Controls.Add(this.labelFormatNumber);
+            this.panelRegionalFormat.Controls.Add(this.textBoxFormatShortDate);
+            this.panelRegionalFormat.Controls.Add(this.labelFormatShortDate);
+            this.panelRegionalFormat.Controls.Add(this.textBoxFormatIetfLanguageTag);
+            this.panelRegionalFormat.Controls.Add(this.labelFormatIetfLanguageTag);
+            this.panelRegionalFormat.Controls.Add(this.textBoxFormatName);
+            this.panelRegionalFormat.Controls.Add(this.labelFormatName);
+            this.panelRegionalFormat.Location = new System.Drawing.Point(17, 164);
+            this.panelRegionalFormat.Name = "panelRegionalFormat";
+            this.panelRegionalFormat.Size = new System.Drawing.Size(262, 130);
+            this.panelRegionalFormat.TabIndex = 13;
+            // 
+            // labelRegionalFormat
+            // 
+            this.labelRegionalFormat.AutoSize = true;
+            this.labelRegionalFormat.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelRegionalFormat.Location = new System.Drawing.Point(0, 1);
+            this.labelRegionalFormat.Name = "labelRegionalFormat";
+            this.labelRegionalFormat.Size = new System.Drawing.Size(99, 13);
+            this.labelRegionalFormat.TabIndex = 8;
+            this.labelRegionalFormat.Text = "Regional Format";
+            // 
+            // textBoxFormatNumber
+            // 
+            this.textBoxFormatNumber.Location = new System.Drawing.Point(107, 102);
+            this.textBoxFormatNumber.Name = "textBoxFormatNumber";
+            this.textBoxFormatNumber.ReadOnly = true;
+            this.textBoxFormatNumber.Size = new System.Drawing.Size(150, 20);
+            this.textBoxFormatNumber.TabIndex = 7;
+            this.textBoxFormatNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // labelFormatNumber
+            // 
+            this.labelFormatNumber.AutoSize = true;
+            this.labelFormatNumber.Location = new System.Drawing.Point(1, 105);
+            this.labelFormatNumber.Name = "labelFormatNumber";
+            this.labelFormatNumber.Size = new System.Drawing.Size(44, 13);
+            this.labelFormatNumber.TabIndex = 6;
+            this.labelFormatNumber.Text = "Number";
+            // 
+            // textBoxFormatShortDate
+            // 
+            this.textBoxFormatShortDate.Location = new System.Drawing.Point(107, 76);
+            this.textBoxFormatShortDate.Name = "textBoxFormatShortDate";
+            this.textBoxFormatShortDate.ReadOnly = true;
+            this.textBoxFormatShortDate.Size = new System.Drawing.Size(150, 20);
+            this.textBoxFormatShortDate.TabIndex = 5;
+            this.textBoxFormatShortDate.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // labelFormatShortDate
+            // 
+            this.labelFormatShortDate.AutoSize = true;
+            this.labelFormatShortDate.Location = new System.Drawing.Point(1, 79);
+            this.labelFormatShortDate.Name = "labelFormatShortDate";
+            this.labelFormatShortDate.Size = new System.Drawing.Size(58, 13);
+            this.labelFormatShortDate.TabIndex = 4;
+            this.labelFormatShortDate.Text = "Short Date";
+            // 
+            // textBoxFormatIetfLanguageTag
+            // 
+            this.textBoxFormatIetfLanguageTag.Location = new System.Drawing.Point(107, 50);
+            this.textBoxFormatIetfLanguageTag.Name = "textBoxFormatIetfLanguageTag";
+            this.textBoxFormatIetfLanguageTag.ReadOnly = true;
+            this.textBoxFormatIetfLanguageTag.Size = new System.Drawing.Size(150, 20);
+            this.textBoxFormatIetfLanguageTag.TabIndex = 3;
+            this.textBoxFormatIetfLanguageTag.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // labelFormatIetfLanguageTag
+            // 
+            this.labelFormatIetfLanguageTag.AutoSize = true;
+            this.labelFormatIetfLanguageTag.Location = new System.Drawing.Point(1, 53);
+            this.labelFormatIetfLanguageTag.Name = "labelFormatIetfLanguageTag";
+            this.labelFormatIetfLanguageTag.Size = new System.Drawing.Size(103, 13);
+            this.labelFormatIetfLanguageTag.TabIndex = 2;
+            this.labelFormatIetfLanguageTag.Text = "IETF Language Tag";
+            // 
+            // textBoxFormatName
+            // 
+            this.textBoxFormatName.Location = new System.Drawing.Point(107, 24);
+            this.textBoxFormatName.Name = "textBoxFormatName";
+            this.textBoxFormatName.ReadOnly = true;
+            this.textBoxFormatName.Size = new System.Drawing.Size(150, 20);
+            this.textBoxFormatName.TabIndex = 1;
+            this.textBoxFormatName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // labelFormatName
+            // 
+            this.labelFormatName.AutoSize = true;
+            this.labelFormatName.Location = new System.Drawing.Point(1, 27);
+            this.labelFormatName.Name = "labelFormatName";
+            this.labelFormatName.Size = new System.Drawing.Size(35, 13);
+            this.labelFormatName.TabIndex = 0;
+            this.labelFormatName.Text = "Name";
+            // 
             // OptionDetailsGeneralDebugUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -339,6 +472,8 @@
             this.PanelMain.PerformLayout();
             this.panelLanguage.ResumeLayout(false);
             this.panelLanguage.PerformLayout();
+            this.panelRegionalFormat.ResumeLayout(false);
+            this.panelRegionalFormat.PerformLayout();
             this.ResumeLayout(false);
 
         }
